The pool only creates an object the first time something asks for it. The first asteroid, planet, energy pickup or booster of a session is therefore loaded from Resources and instantiated in the middle of play, and a burst of them can stall a frame. I want a way to fill a pool for a given key ahead of time, up to a number of free objects. It should be possible to do this all at once, or a few objects per frame during a loading phase, so that later pops reuse ready objects instead of building them.

Today the free lists grow in only two ways. `PopObject` falls back to `ResourcesHolder.GetPrefabWithObject<T>(prefabPath, transform)` when the list for the key has nothing usable, and `PushObject` adds an object when a caller returns it. Nothing can put an object into a pool before its first use. The first `Pop<GalaxyBodyBase>(ePoolObject.Asteroid, "GameItems/GalaxyAsteroid")` of a session always pays for the Resources load, the instantiation and `Create`. A wave that spawns several bodies pays for all of them in the same frame. The pool was meant to absorb that cost, but it starts empty.

The feature belongs in the manager itself. It alone knows the free lists, sets `Group`, and decides when `Create` runs. A caller could fake prewarming by popping n objects and pushing them straight back. That would run `OnPush` on objects that were never used. It would also briefly activate them, and it needs the caller to hold the concrete type and keep the list. So I add public calls beside the existing `Pop`/`Push` pairs, one overload for `ePoolObject` and one for `eBooster`. Both funnel into a private method that takes `Enum`, the same way `PopObject` and `PushObject` already do. The separate enum keys still never mix, because the dictionary compares boxed enums by type.

On meaning, I read count as "make sure at least this many free objects wait in the pool", not "create this many more". That makes the call idempotent, so a loading step that runs twice does not double the pool. It also lets a scene top up a pool that already holds returned objects. The synchronous call returns how many objects it actually created, which is handy for tests and for a loader that reports progress.

Counting free objects needs care, because the lists can hold dead entries. `PopObject` already skips entries that were destroyed while pooled, relying on Unity's null comparison. Counting `free.Count` directly would treat such ghosts as ready objects and create too few. I add a small helper next to `GetFreeObjects` that first drops the destroyed entries with `RemoveAll(pooled => pooled == null)` and then returns the same list. The lambda parameter is typed `UnityPoolObject`, so the comparison goes through Unity's overloaded equality, just like the check in `PopObject`. Removing those entries early changes nothing for `Pop`, which would have discarded them anyway.

Creating an object for the pool should match what `PopObject` does for a fresh one. That means instantiating under the manager's transform, setting `Group` to the key, and calling `Create` once. I move those three lines into a private `CreateObject<T>` and have `PopObject` call it. The doc comment on `PopObject` stays true, since it still instantiates the prefab and calls `Create` once. A prewarmed object is then deactivated and appended to the free list without going through `PushObject`. `OnPush` is a reset hook for objects coming back from use, and a fresh object has nothing to reset. Appending at the end is fine: `PopObject` takes from the end and calls `SetActive(true)`, so a prewarmed object comes out exactly like a returned one.

One type of object cannot be kept at all. `PushObject` destroys anything whose `statePoolObj` contains `eStatePoolObject.notRepeatObj` instead of storing it. Prewarming such a prefab would be pointless. If I stored it anyway, I would break the rule that these objects are never reused. So the helper that adds one prewarmed object checks the same flag on the created instance. If it is set, the helper destroys that instance and reports failure, and the prewarm loop stops. This costs one wasted instantiation for a misconfigured call. It avoids loading the prefab separately just to read its flags, which the file has no way to do without instantiating.

The second need is spreading the work. Creating twenty asteroids at once during a loading screen is fine, but the same call at the start of a level is exactly the hitch I want to avoid. The manager is a `MonoBehaviour`, so a coroutine started with `StartCoroutine` is the natural fit, and it needs `using System.Collections` for `IEnumerator`. The public frame-spread variant returns the `Coroutine` so a loader can yield on it. The routine works out how many objects are missing when it starts. It then creates at most `objectsPerFrame` of them per frame, yielding `null` between batches. A non-positive per-frame value is clamped to one with `Mathf.Max` rather than looping forever or doing nothing.

I fix the number of missing objects at the start on purpose. An alternative is to re-check the free count every frame and keep topping up to count. Then any `Pop` during the prewarm frames would make the routine create replacements for objects that are in use, and a busy spawner could keep it running far longer than intended. A fixed budget bounds the work at `count` minus the live free objects at start. The routine holds the list reference it got from the helper. The dictionary never replaces that list, so appends made later still land in the pool that `Pop` reads.

A few examples show the behaviour. With an empty asteroid pool, the present code instantiates on the first `Pop` and nothing happens earlier. With the new call, prewarming `ePoolObject.Asteroid` from "GameItems/GalaxyAsteroid" with count 5 creates five inactive asteroids under the manager and returns 5. The next five pops then only call `SetActive(true)`. Calling the same prewarm again returns 0. If two asteroids are popped and not yet returned, three stay free, and a prewarm to 5 creates 2.

The frame-spread variant with count 10 and four per frame creates 4, then 4, then 2 objects over three frames, and the coroutine ends without a trailing yield. With count 10 and a pool that already holds 10 live free objects, it ends in its first step without creating anything. A count of zero or less creates nothing in either variant.

Edge cases around the manager's lifetime behave sensibly. If the manager is destroyed mid-prewarm, Unity stops its coroutines, and the objects already created go with it because they are parented under it. A second manager that removes itself in `Awake` never runs a prewarm, because callers go through `Instance`. Calling prewarm before any scene manager exists creates the lazy one through `Instance`, just as `Pop` would. The type argument must match what later pops cast to, since `PopObject` casts the pooled object to `T`. Prewarming with `GalaxyBodyBase` and popping with `GalaxyBodyBase` is the consistent pairing.

Nothing existing changes for callers. The `Pop` and `Push` signatures for windows, `ePoolObject` and `eBooster` stay the same. `PopObject` still reuses from the end of the list and still creates through the same three steps. `PushObject` is untouched, including its duplicate check and the `notRepeatObj` destruction. The class summary gets one sentence about prewarming so it keeps describing everything the manager offers.

A test should pin down several points. Prewarming an empty key to n leaves n inactive objects, and the first n pops create nothing new. A repeated prewarm returns 0. Destroyed pooled entries are not counted, so a pool with one destroyed entry and a prewarm to 1 creates one object. A `notRepeatObj` prefab leaves the pool empty and returns 0. For the frame variant, the count after each frame should follow the 4, 8, 10 progression from the example above. An `ePoolObject` key and an `eBooster` key with the same numeric value must stay in separate pools.

I considered a cap on pool size alongside this, with excess returned objects destroyed. It is a different concern, though, and it would change what `Push` does for existing callers, so I leave it out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Stores;
 using UnityEngine;
@@ -7,7 +8,9 @@
 /// Keeps the menu windows by eWindowName and pools the reusable game objects (bodies, energy,
 /// boosters) by their ePoolObject or eBooster key. Pop shows a window or hands out a free pooled
 /// object, creating one from its Resources prefab when the pool is empty; Push hides a window or
-/// returns an object to its pool. The first use of Instance creates the manager when no scene
+/// returns an object to its pool. Prewarm fills a pool ahead of play, at once or a few objects per
+/// frame, so the first Pop during a game does not load and instantiate the prefab.
+/// The first use of Instance creates the manager when no scene
 /// object has done so, and its Awake starts the store, so prices are known before a shop button
 /// asks for them.
 /// </summary>
@@ -138,6 +141,34 @@
     }
 
     /// <summary>
+    /// Makes sure the pool for key holds at least count free objects, creating the missing ones
+    /// from prefabPath (Resources) now. Returns how many objects were created.
+    /// </summary>
+    public int Prewarm<T>(ePoolObject key, string prefabPath, int count) where T : UnityPoolObject
+    {
+        return PrewarmObjects<T>(key, prefabPath, count);
+    }
+
+    public int Prewarm<T>(eBooster key, string prefabPath, int count) where T : UnityPoolObject
+    {
+        return PrewarmObjects<T>(key, prefabPath, count);
+    }
+
+    /// <summary>
+    /// Same as Prewarm, but creates at most objectsPerFrame objects each frame, so a large pool
+    /// does not stall a single frame. The returned coroutine ends when the missing objects exist.
+    /// </summary>
+    public Coroutine PrewarmOverFrames<T>(ePoolObject key, string prefabPath, int count, int objectsPerFrame) where T : UnityPoolObject
+    {
+        return StartCoroutine(PrewarmRoutine<T>(key, prefabPath, count, objectsPerFrame));
+    }
+
+    public Coroutine PrewarmOverFrames<T>(eBooster key, string prefabPath, int count, int objectsPerFrame) where T : UnityPoolObject
+    {
+        return StartCoroutine(PrewarmRoutine<T>(key, prefabPath, count, objectsPerFrame));
+    }
+
+    /// <summary>
     /// Reuses the most recently pushed free object, active again, or instantiates the prefab at
     /// prefabPath (Resources) and calls Create on it once.
     /// </summary>
@@ -159,6 +190,42 @@
             return (T)pooled;
         }
 
+        return CreateObject<T>(key, prefabPath);
+    }
+
+    /// <summary>
+    /// Calls OnPush, deactivates the object and keeps it under the manager. An object already in
+    /// the pool is not added twice, and a notRepeatObj object is destroyed instead of kept.
+    /// </summary>
+    private void PushObject(Enum key, UnityPoolObject poolObject)
+    {
+        if (poolObject == null)
+        {
+            return;
+        }
+
+        List<UnityPoolObject> free = GetFreeObjects(key);
+        if (free.Contains(poolObject))
+        {
+            return;
+        }
+
+        poolObject.OnPush();
+        poolObject.gameObject.SetActive(false);
+
+        if (poolObject.statePoolObj.Contains(eStatePoolObject.notRepeatObj))
+        {
+            Destroy(poolObject.gameObject);
+            return;
+        }
+
+        poolObject.transform.SetParent(transform);
+        poolObject.Group = key;
+        free.Add(poolObject);
+    }
+
+    private T CreateObject<T>(Enum key, string prefabPath) where T : UnityPoolObject
+    {
         T created = ResourcesHolder.GetPrefabWithObject<T>(prefabPath, transform);
         created.Group = key;
         created.Create();
@@ -166,34 +233,63 @@
     }
 
     /// <summary>
-    /// Calls OnPush, deactivates the object and keeps it under the manager. An object already in
-    /// the pool is not added twice, and a notRepeatObj object is destroyed instead of kept.
-    /// </summary>
-    private void PushObject(Enum key, UnityPoolObject poolObject)
-    {
-        if (poolObject == null)
-        {
-            return;
-        }
-
-        List<UnityPoolObject> free = GetFreeObjects(key);
-        if (free.Contains(poolObject))
-        {
-            return;
-        }
-
-        poolObject.OnPush();
-        poolObject.gameObject.SetActive(false);
-
-        if (poolObject.statePoolObj.Contains(eStatePoolObject.notRepeatObj))
-        {
-            Destroy(poolObject.gameObject);
-            return;
-        }
-
-        poolObject.transform.SetParent(transform);
-        poolObject.Group = key;
-        free.Add(poolObject);
+    /// Creates one object into free, inactive. Returns false for a notRepeatObj prefab, since
+    /// such an object is destroyed on its first push and cannot be kept.
+    /// </summary>
+    private bool AddPrewarmedObject<T>(Enum key, string prefabPath, List<UnityPoolObject> free) where T : UnityPoolObject
+    {
+        T created = CreateObject<T>(key, prefabPath);
+        if (created.statePoolObj.Contains(eStatePoolObject.notRepeatObj))
+        {
+            Destroy(created.gameObject);
+            return false;
+        }
+
+        created.gameObject.SetActive(false);
+        free.Add(created);
+        return true;
+    }
+
+    private int PrewarmObjects<T>(Enum key, string prefabPath, int count) where T : UnityPoolObject
+    {
+        List<UnityPoolObject> free = GetLiveFreeObjects(key);
+        int created = 0;
+        while (free.Count < count)
+        {
+            if (!AddPrewarmedObject<T>(key, prefabPath, free))
+            {
+                break;
+            }
+            created++;
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// The number of missing objects is fixed at the start, so objects popped meanwhile are not
+    /// replaced and the work stays bounded.
+    /// </summary>
+    private IEnumerator PrewarmRoutine<T>(Enum key, string prefabPath, int count, int objectsPerFrame) where T : UnityPoolObject
+    {
+        List<UnityPoolObject> free = GetLiveFreeObjects(key);
+        int missing = count - free.Count;
+        int perFrame = Mathf.Max(1, objectsPerFrame);
+        while (missing > 0)
+        {
+            for (int i = 0; i < perFrame && missing > 0; i++)
+            {
+                if (!AddPrewarmedObject<T>(key, prefabPath, free))
+                {
+                    yield break;
+                }
+                missing--;
+            }
+
+            if (missing > 0)
+            {
+                yield return null;
+            }
+        }
     }
 
     private List<UnityPoolObject> GetFreeObjects(Enum key)
@@ -207,5 +303,16 @@
         return free;
     }
 
+    /// <summary>
+    /// Free objects for key without the ones destroyed while they waited in the pool, so their
+    /// count is the number of objects Pop can really hand out.
+    /// </summary>
+    private List<UnityPoolObject> GetLiveFreeObjects(Enum key)
+    {
+        List<UnityPoolObject> free = GetFreeObjects(key);
+        free.RemoveAll(pooled => pooled == null);
+        return free;
+    }
+
     #endregion
 }
